Refreshing a satellite can leave it in a mixed state. UpdateFromProxy writes each property as soon as its value has been read, so if a later read or the satellite type lookup fails, the object keeps a new azimuth and elevation next to an old signal strength, type or type character. Nothing on the object shows that this happened.

A refresh should take effect completely or not at all. When it fails, the satellite must still show everything from the last successful refresh, and the caller must still get the same exception. Successful refreshes must give the same values as today.

UpdateFromProxy is a straight run of eleven assignments, and each one reads from ProxyObject and writes to a base property in the same statement. That is harmless as long as every read succeeds. There is no try block in the method, so if the seventh read throws, the first six properties already hold new values and the remaining five still hold the ones from the previous copy. The exception goes to the caller, but the object stays behind as a blend of two moments, and a consumer holding it has no way to tell.

The likeliest failures sit near the end, which makes the blend as wide as it can be. The type goes through MapValueToKey, and I expect that to throw when the proxy reports a value for which the table has no entry, though I still have to check that in MappingTable. By then the azimuth, elevation, both flags, the number and all four signal values have been overwritten. The getters are calls into a proxy object too, so any of them could probably fail if the underlying object has gone away.

Take a satellite whose last good copy had azimuth 90 degrees, elevation 30 degrees and Used true, so the properties hold about 1.5708, about 0.5236 and true. The proxy now reports 180, 45 and false, and getSNR2 throws. Under the present lines Azimuth becomes about 3.1416, Elevation about 0.7854 and Used false, and SNR1 is new as well, while SNR2, SNR2C, SNR5, the type and its character are old. With the reads finished before any write, the same call throws the same exception and the properties still say 1.5708, 0.5236 and true, with every other value from that same earlier copy.

So I split the method into two phases. The first reads and converts all eleven values into locals, in the same order as now, including the type lookup. The second assigns the locals to the base properties, also in the present order. The conversion expressions stay exactly as they are, dividing by 180.0 and then multiplying by the same literal, so a successful copy gives identical results down to the last bit. Folding the two factors into one could shift the rounding, and there is no reason to risk that here.

One cheaper option is to move only the type lookup to the top of the method. That covers an unmapped type but not a getter that fails halfway, and the guarantee would then depend on the order of statements in a way that is easy to break. Another is to remember the old values and restore them in a catch block. That needs just as many locals, and the mixed state would exist for a while before being undone. Reading first is simpler and needs no exception handling at all.

I also considered a small nested type to carry the values between a read step and a store step. It would have to restate the type of each getter and be kept in line with the proxy interface, and nothing except this one method would use it. Locals declared with var take whatever type the getter returns, and the assignments to the base properties remain the same conversions as today. The method gets longer, but it still reads as two plain lists that can be compared by eye.

The constructor needs no change in behaviour. It stores the proxy and calls UpdateFromProxy, and a failure there already means the exception escapes and the caller receives no adapter. SatelliteService builds its adapters this way from a cloned proxy, and that call keeps working unchanged. I do want the comment in the constructor to say why the first copy is a special case, since there is no earlier state to fall back on. The header and the method summary should state the new guarantee, because whoever adds a twelfth value has to know that it belongs in both phases.

There are limits worth being honest about. This does not make the object safe to read from another thread during a refresh, because the assignments still happen one after another; that would need a lock or an immutable object, which is a different task. It also relies on the base setters not throwing. They are probably plain properties, but that should be confirmed. And the values can still come from slightly different moments if the proxy itself changes between two getter calls, exactly as they can today.

A test should use a fake ISatelliteProxy whose values can be changed and whose getters can be told to throw. It should build an adapter, change every value, make one late getter fail, and assert that the exception reaches the caller and that all eleven properties still hold the first set. Repeating this with the failure in getSatelliteTypeChar, the very last read, pins the strongest case. A further check lets the getter recover, calls UpdateFromProxy again and expects the complete second set, with 180 degrees showing as about 3.1416.

@@ -1,7 +1,9 @@
 /*
  * Presents a satellite reported by a proxy object as a public Satellite by copying the proxy's
  * values into the base class. The copy runs once in the constructor and again on each
- * UpdateFromProxy call, so the properties show the proxy's state as of the last copy. Azimuth and
+ * UpdateFromProxy call, so the properties show the proxy's state as of the last successful copy.
+ * Each copy reads and converts every value before it stores the first one, so a copy that fails
+ * while reading leaves the earlier state whole instead of mixing old and new values. Azimuth and
  * elevation are converted from degrees to radians, and the satellite type goes through the nested
  * table from the proxy enum to the public enum.
  */
@@ -53,31 +55,48 @@
         public SatelliteAdapter(ISatelliteProxy proxyObject)
         {
             // The proxy must be stored before UpdateFromProxy runs, because that method reads
-            // every value through ProxyObject.
+            // every value through ProxyObject. There is no earlier state to keep at this point: if
+            // a read fails, the exception leaves the constructor and the caller gets no adapter.
             ProxyObject = proxyObject;
             UpdateFromProxy();
         }
 
         /// <summary>
         /// Copies only from the proxy into the base properties; nothing set on this object is
-        /// written back to the proxy.
+        /// written back to the proxy. The copy is all or nothing with regard to reading: if a
+        /// getter or the type lookup throws, the exception reaches the caller and every property
+        /// keeps the value from the last successful copy. A value added here therefore has to be
+        /// read in the first part and stored in the second.
         /// </summary>
         public void UpdateFromProxy()
         {
             // Converts degrees to radians, for example 90 / 180.0 * 3.14159... = 1.5708.
-            base.Azimuth = ProxyObject.getAzimuth() / 180.0 * 3.141592653589793;
-            base.Elevation = ProxyObject.getElevation() / 180.0 * 3.141592653589793;
-            base.Enabled = ProxyObject.getEnabled();
-            base.Used = ProxyObject.getUsed();
-            base.Number = ProxyObject.getNumber();
-            base.SNR1 = ProxyObject.getSNR1();
-            base.SNR2 = ProxyObject.getSNR2();
-            base.SNR2C = ProxyObject.getSNR2C();
-            base.SNR5 = ProxyObject.getSNR5();
+            var azimuth = ProxyObject.getAzimuth() / 180.0 * 3.141592653589793;
+            var elevation = ProxyObject.getElevation() / 180.0 * 3.141592653589793;
+            var enabled = ProxyObject.getEnabled();
+            var used = ProxyObject.getUsed();
+            var number = ProxyObject.getNumber();
+            var snr1 = ProxyObject.getSNR1();
+            var snr2 = ProxyObject.getSNR2();
+            var snr2C = ProxyObject.getSNR2C();
+            var snr5 = ProxyObject.getSNR5();
             // Reverse lookup in SatelliteTypeMap: the proxy's type value is turned back into the
             // matching public SatelliteType key.
-            base.SatelliteType = MappingTable<SatelliteTypeMap, SatelliteType, SatelliteTypeProxy>.Map.MapValueToKey(ProxyObject.getSatelliteType());
-            base.SatelliteTypeChar = ProxyObject.getSatelliteTypeChar();
+            var satelliteType = MappingTable<SatelliteTypeMap, SatelliteType, SatelliteTypeProxy>.Map.MapValueToKey(ProxyObject.getSatelliteType());
+            var satelliteTypeChar = ProxyObject.getSatelliteTypeChar();
+
+            // Every read has succeeded; from here on nothing touches the proxy any more.
+            base.Azimuth = azimuth;
+            base.Elevation = elevation;
+            base.Enabled = enabled;
+            base.Used = used;
+            base.Number = number;
+            base.SNR1 = snr1;
+            base.SNR2 = snr2;
+            base.SNR2C = snr2C;
+            base.SNR5 = snr5;
+            base.SatelliteType = satelliteType;
+            base.SatelliteTypeChar = satelliteTypeChar;
         }
     }
 }
